The block decoder's window always starts empty, and nothing outside it can put history into that window or read history back out. As a result, a stream that was compressed against a preset dictionary cannot be decoded. Its first back-reference into the dictionary fails with "invalid distance too far back".

Callers need to be able to:
- seed the window with dictionary bytes before any data is decoded;
- read back the history the caller has already received, so it can seed a following stream.

Dictionary bytes must serve only as history. They must never reach the output or the Adler-32 check.

The decoder keeps every decoded byte in `s.window` and uses `s.whave` as the limit for back-references. In the DIST state, a distance larger than `s.whave` is rejected as "invalid distance too far back". `inflate_blocks_reset` zeroes `write`, `pending` and `whave`. Nothing else ever writes into the window except decoding itself. So a fresh or reset stream has no history at all, and the first match must fall within bytes the same stream has already produced.

Zlib streams can be compressed against a preset dictionary. With a dictionary, the very first block may copy from bytes that were never part of the stream. Take a 100-byte dictionary and a first block that opens with a length-5 match at distance 40. Today `s.whave` is 0 when DIST runs. The check `s.dist > s.whave` sees 40 > 0, so the block goes to BAD with that message. The data is valid; the decoder has simply never been told the history. The header handling probably lives in the caller and already knows the dictionary id. What is missing is a way to get those bytes into this window.

I want an entry point that presets the window. Its rules:
- It copies the dictionary to the start of the window.
- It sets `write` to the byte after it, modulo the window size.
- It sets `whave` to its length.
- It leaves `pending` at 0.

With `pending` at 0, `inflate_flush` never hands the dictionary out. Because the Adler-32 is only updated inside `inflate_flush` over handed-out bytes, the dictionary never enters the check either. That is exactly right, since the check covers the uncompressed data only.

In the example above, the dictionary makes `write` 100 and `whave` 100. The distance 40 now passes. COPY reads `window[(100 + wsize - 40) % wsize]`, which is `window[60]`, the dictionary's sixty-first byte, as intended.

A dictionary longer than the window can only contribute its last window-size bytes, because no distance can reach further. So the preset keeps the tail. For example, 40000 bytes against a 32768-byte window means:
- `start` moves forward by 7232;
- 32768 bytes are copied;
- `write` becomes 0, since 32768 modulo 32768 is 0;
- `whave` becomes 32768.

A zero-length dictionary is accepted and changes nothing.

The preset must only happen while the window is empty. Writing at offset 0 while older bytes are pending, or mid-way through a block, would corrupt output that has not been handed out yet. I therefore refuse with `Z_STREAM_ERROR` in these cases:
- the mode is not TYPE;
- bits are already buffered;
- `whave` is not 0.

The buffered-bits test matters. After a block that produced no output has ended, `bitk` can be nonzero even though the mode is TYPE again and `whave` is still 0. A zero `whave` also implies a zero `pending`, so no separate `pending` test is needed. The argument checks are the usual range checks on `start` and `n` against the array, written so they cannot overflow.

Deflate64 needs care. `inflate_blocks` grows the window to 64K on entry, but only while `whave` is 0. If a dictionary were copied into a 32K window first, `whave` would no longer be 0 and the window would never grow. Distances beyond 32K would then be refused as too far back. So the grow step has to run before the dictionary is copied.

Rather than duplicating the method test and the reallocation, I move both into one small helper that returns whether the stream is Deflate64. Both `inflate_blocks` and the preset call it. On the decoding path its behaviour is unchanged: the same condition, the same 0x10000 size, and the same `deflate64` flag used by the later checks. It reads the method from `z.state`, as the current code does. The method is probably known by the time a caller presets a dictionary, since the stream header comes first, but the calling side still has to confirm that.

Reading history back is the other half. A caller that wants to seed a following stream with what this one decoded has no way to get at the window today. I add a function that copies the history oldest first into a caller's array and reports the byte count. A null array asks for the count only, so the caller can size a buffer.

The subtle part is what counts as handed out. The window also holds bytes that are decoded but still pending because the output area was full. The caller has not received those bytes yet, so they should not appear in the history it is given. The range I return therefore:
- ends at `(write + wsize - pending) % wsize`;
- holds `whave - pending` bytes;
- starts that many bytes before its end, modulo the window size.

It can wrap, so the copy is split at the end of the window, the second part starting at index 0. Two worked cases check the arithmetic:
- Full window, `write` at 100, nothing pending: the range starts at 100, the first part is wsize - 100 bytes and the second is 100 bytes from index 0.
- Freshly preset dictionary: `pending` is 0, so the dictionary comes back whole.

A destination that is too short gives `Z_BUF_ERROR` with the count still reported, so the caller can retry with the right size.

Reset already drops the history, because it zeroes `whave`. A preset dictionary is therefore forgotten on reset, which matches how a new stream must behave. I only note this in the reset comment. The comment on `whave` and the class summary also need updating, since the window is no longer filled by decoding alone.

Existing callers are untouched. The construction, reset, free and decode entry points keep their signatures and results. The tables the compressor reads stay as they are. No message text changes, and decoding without a dictionary follows the same path as before.

A test should pin down the following:
- A stream compressed against a short dictionary decodes to the original only after the preset, and fails with "invalid distance too far back" without it.
- The Adler-32 after decoding equals that of the data alone.
- Presetting after the first input byte has been taken returns `Z_STREAM_ERROR`.
- A dictionary longer than the window keeps only its tail.
- For Deflate64, a match at a distance between 32K and 64K into a long dictionary is accepted.
- Reading history back right after decoding a stream with a small output buffer returns exactly the bytes received so far.
- Reading with a null array reports the same count as a successful copy.

@@ -6,7 +6,8 @@
   /// Block decoder: stored, fixed and dynamic Huffman blocks, with Deflate64 when the stream's
   /// method is Z_DEFLATED64. Decoded bytes go through a window of w bytes, which is handed out as
   /// the output has room and kept for back-references. Input is taken one byte at a time, only
-  /// when the next code needs more bits, so no byte past the final block is consumed.
+  /// when the next code needs more bits, so no byte past the final block is consumed. The window
+  /// may be preset with a dictionary before decoding starts, and its history read back after.
   /// </summary>
   internal class InfBlock
   {
@@ -59,7 +60,7 @@
       internal byte[] window;      // sliding window
       internal uint write;         // window write index
       internal uint pending;       // bytes written to the window and not yet handed out
-      internal uint whave;         // valid bytes in the window, for back-references
+      internal uint whave;         // valid bytes in the window, for back-references, a preset dictionary included
       internal bool checkfn;       // keep an Adler-32 of the output
       internal uint check;         // check on output
     }
@@ -102,7 +103,8 @@
     }
 
     /// <summary>
-    /// Hands the check of the output so far back through c, then starts a new stream.
+    /// Hands the check of the output so far back through c, then starts a new stream, dropping
+    /// any history in the window, a preset dictionary included.
     /// </summary>
     internal static void inflate_blocks_reset( inflate_blocks_state s, ref z_stream_s z, ref uint c )
     {
@@ -120,11 +122,56 @@
       s = null;
     }
 
+    /// <summary>
+    /// Presets the window with n dictionary bytes from d at start, so that back-references may
+    /// reach into them. The dictionary is history only: it is never handed out and does not enter
+    /// the check. Only the last window-size bytes of a longer dictionary are kept. Allowed only
+    /// while the window is empty, before any input has been taken since the stream started or
+    /// was reset.
+    /// </summary>
+    internal static ReturnCode inflate_blocks_set_dictionary( inflate_blocks_state s, ref z_stream_s z, byte[] d, int start, int n )
+    {
+      if( d == null || start < 0 || n < 0 || start > d.Length - n )
+        return ReturnCode.Z_STREAM_ERROR;
+      if( s.mode != inflate_block_mode.TYPE || s.bitk != 0 || s.whave != 0 )
+        return ReturnCode.Z_STREAM_ERROR;
+      size_window( s, z );
+      int wsize = s.window.Length;
+      if( n > wsize )
+      {
+        start += n - wsize;
+        n = wsize;
+      }
+      Array.Copy( d, start, s.window, 0, n );
+      s.write = (uint) ( n % wsize );
+      s.whave = (uint) n;
+      return ReturnCode.Z_OK;
+    }
+
+    /// <summary>
+    /// Copies the history already handed out, oldest byte first, into d at start, and gives its
+    /// length in n. Bytes still waiting for room in the output are not part of it. With a null d,
+    /// only n is given. Returns Z_BUF_ERROR, with n set, when d has too little room.
+    /// </summary>
+    internal static ReturnCode inflate_blocks_get_dictionary( inflate_blocks_state s, byte[] d, int start, out int n )
+    {
+      n = (int) ( s.whave - s.pending );
+      if( d == null )
+        return ReturnCode.Z_OK;
+      if( start < 0 || start > d.Length - n )
+        return ReturnCode.Z_BUF_ERROR;
+      uint wsize = (uint) s.window.Length;
+      uint end = ( s.write + wsize - s.pending ) % wsize;
+      uint from = ( end + wsize - (uint) n ) % wsize;
+      int first = (int) Math.Min( (uint) n, wsize - from );
+      Array.Copy( s.window, (int) from, d, start, first );
+      Array.Copy( s.window, 0, d, start + first, n - first );
+      return ReturnCode.Z_OK;
+    }
+
     internal static ReturnCode inflate_blocks( ref inflate_blocks_state s, ref z_stream_s z, ReturnCode r )
     {
-      bool deflate64 = ((XInflate.internal_state) z.state).compMethod == (int) XZLib.Constant.Z_DEFLATED64;
-      if( deflate64 && s.window.Length < 0x10000 && s.whave == 0 )
-        s.window = new byte[0x10000];
+      bool deflate64 = size_window( s, z );
       uint wsize = (uint) s.window.Length;
       int c, n, e;
 
@@ -411,6 +458,18 @@
       return -2;
     }
 
+    /// <summary>
+    /// Tells whether the stream is Deflate64, and gives it a 64K window while the window holds
+    /// no history yet.
+    /// </summary>
+    private static bool size_window( inflate_blocks_state s, z_stream_s z )
+    {
+      bool deflate64 = ((XInflate.internal_state) z.state).compMethod == (int) XZLib.Constant.Z_DEFLATED64;
+      if( deflate64 && s.window.Length < 0x10000 && s.whave == 0 )
+        s.window = new byte[0x10000];
+      return deflate64;
+    }
+
     private static inflate_block_mode end_of_block( inflate_blocks_state s )
     {
       return s.last ? inflate_block_mode.DRY : inflate_block_mode.TYPE;
